The egg grader entity says some of its column rules more often than it needs to. The 500-character limit for the import and export locations is typed out twice, so the two can drift apart. The machine number, track count and lane count are marked as required although their types can never be empty, which suggests a check that does not happen. The accumulator flag spells out a default it already has. Please have each rule stated once, and only where it has an effect. Validation outcomes, defaults, column names and the database schema must stay as they are.

This class is a plain mapped entity, so its logic is mostly its annotations: they decide what the columns look like and what validation accepts. When an annotation repeats something, or promises something it cannot deliver, a reader draws the wrong conclusion about the data. I find three small cases of that here and want to treat them as one piece of work, because they share a cause: rules written down by habit on every property instead of where they matter.

The first is the path limit. ImportPath and ExportPath each carry StringLength(500) as a bare number. Both are storage locations for the same machine, and nothing in the class says whether the two limits are meant to match. If someone raises one for a long network path and misses the other, a machine ends up accepting a long input location and refusing an equally long output location. One private constant, MaxPathLength, used by both attributes, makes the link explicit and leaves one number to change.

The second is Required on MachineNumber, NumTracks and NumLanes. These are a ulong and two ints, none of them nullable. The Required attribute rejects null and, for strings, empty or blank text. A boxed number is neither, so the attribute always passes. Entity Framework also treats a non-nullable value type as a required column without being told. HasAccumulator shows the same thing from the other side: it is a non-nullable bool with only a Column attribute, and it needs nothing more. The third case is its initializer, since false is already what a bool holds when nothing is assigned.

A concrete input makes the misleading part clear. The backoffice test fixture creates a grader with Code "C1" and a name, and sets no machine number or counts. On that object MachineNumber, NumTracks and NumLanes are all 0. Under the present attributes, Required looks at 0, finds a value and raises no complaint. With the attributes gone there is no complaint either. The outcome is identical, but the class no longer looks as if it guards against a grader with zero tracks. HasAccumulator is false on that object both before and after.

For the paths, take an ImportPath of 501 characters. Today StringLength(500) refuses it during validation; with the constant, the attribute is built with the same 500 and refuses it in the same way, with the same message, because the message is formed from the property name and the number. A path of exactly 500 characters passes in both cases. Attribute arguments have to be compile-time constants, and a const int satisfies that, so the compiled attribute value is the same as the literal gives.

I considered turning the ineffective Required into something that does work, such as a Range starting at 1 on the track and lane counts. That may well be a sensible rule, but it is a new rule: objects that validate today would start failing, and rows already stored could break it. It deserves its own decision. Making the three numbers nullable so that Required has something to check is worse, because it changes the property types for every caller and loosens the columns. Removing the attribute is the only option that keeps behaviour and stops the false promise.

I leave Required on the string properties. There it does real work, since it refuses an empty ImportPath or ExportPath during validation, and non-nullable reference types alone do not do that at run time. I also leave the limit of 50 on the code as a literal. It belongs to one property and has no partner to fall out of step with, so a name for it would add a line without removing a repeat.

The constant is private on purpose. Nothing outside needs it for this work, and keeping it private avoids widening the surface of a shared entity. The class is also marked with GenerateShape, and the generated shape works from instance members that are accessible to it, so a private constant should not appear there. Entity Framework maps instance properties, so it does not see a new column either. No property is renamed, retyped or moved, which means the shape code and the models that read graders keep compiling as they are.

One difference can be observed: code that inspects the attributes by reflection no longer finds Required on the three numeric properties. A schema or form generator could use that to mark a field as mandatory. I think it is unlikely that one is pointed straight at this entity, but it still has to be checked before merging.

A test should pin the behaviour rather than the attributes. Validating a grader with paths of 500 characters should succeed, and 501 characters in either path should fail, each tried separately so that both properties are proven to use the limit. A new grader should have HasAccumulator false. It is also worth generating a migration and confirming that it comes out empty, because that is the direct proof that nullability and column lengths have not moved.

@@ -11,6 +11,11 @@
 [GenerateShape]
 public partial class EggGrader : BaseDbEntity
 {
+    /// <summary>
+    /// Longest storage location accepted, shared by the import and export paths
+    /// </summary>
+    private const int MaxPathLength = 500;
+
     // Primary machine identification
     [Required]
     [StringLength(50)]
@@ -28,7 +33,6 @@
     /// <summary>
     /// PC-Grade machine number embedded in SAP import data
     /// </summary>
-    [Required]
     [Column("machine_number")]
     public ulong MachineNumber { get; set; }
 
@@ -36,7 +40,7 @@
     /// Storage location for machine's input files
     /// </summary>
     [Required]
-    [StringLength(500)]
+    [StringLength(MaxPathLength)]
     [Column("import_path")]
     public string ImportPath { get; set; } = string.Empty;
 
@@ -44,7 +48,7 @@
     /// Storage location for machine's output reports
     /// </summary>
     [Required]
-    [StringLength(500)]
+    [StringLength(MaxPathLength)]
     [Column("export_path")]
     public string ExportPath { get; set; } = string.Empty;
 
@@ -52,19 +56,17 @@
     /// Indicates if the machine uses weight-based sorting accumulators
     /// </summary>
     [Column("has_accumulator")]
-    public bool HasAccumulator { get; set; } = false;
+    public bool HasAccumulator { get; set; }
 
     /// <summary>
     /// Number of tracks it has
     /// </summary>
-    [Required]
     [Column("num_tracks")]
     public int NumTracks { get; set; }
 
     /// <summary>
     /// Number of lanes per track it has
     /// </summary>
-    [Required]
     [Column("num_lanes")]
     public int NumLanes { get; set; }
 
